The tutoring menu's diagnosis and protocol buttons give no feedback when the link service can't supply a link. If the device is offline or the request fails, the tap silently does nothing. If the service returns an error status or an empty string, the user sees a raw parser or URI exception message. Both buttons can also be tapped again while a lookup is still running, which fires extra requests and can open the browser several times. The page should show a clear message when a link is unavailable, and ignore taps while a lookup is in progress.

Both service handlers build a `RestClient` for their endpoint, run a GET with `ExecuteAsync`, and pass `response.Content` straight to `JsonConvert.DeserializeObject<string>`. They act only when the result is not null. The diagnosis handler then encrypts the query value and the stored Matricula and appends `&Id1=`. The protocol handler opens the URL as it is. Any exception ends up in a `DisplayAlert` with `ex.Message`.

The weak spot is what happens when the request does not succeed. RestSharp does not throw on transport failures or non-2xx statuses; it returns a response object. With no network, `response.Content` is empty, and Newtonsoft turns an empty string into null for `DeserializeObject<string>`. The `respuesta != null` check is false, nothing is opened, and no alert appears. From the user's side the button just does nothing.

When the service answers with an error page, the handlers never look at the status. An HTML body makes the deserializer throw, and the alert shows a JSON reader message that means nothing to a student. A body that is the JSON string `""` deserializes to an empty string, which passes the null check. In the protocol handler, `new Uri("")` then throws. In the diagnosis handler, `IndexOf("=")` is -1, so `valor` is `""`, and `Replace` with an empty old value throws. Either way the user gets a technical message instead of "this link is not available right now".

The second gap is repeated taps. Each handler is an `async void` click handler. Nothing stops a second tap while the first `ExecuteAsync` is still waiting, so an impatient user can start several lookups and end up with several browser launches.

Because both handlers repeat the same fetch-and-deserialize steps, I want one private helper that takes the full service URL and returns the link, or null when there is none. The URLs stay in the handlers, so no endpoint changes. The helper checks `response.IsSuccessful` (2xx and a completed transport) and returns null if that fails or the content is blank. Otherwise it deserializes and returns null for a null or whitespace string. A successful response whose body is not valid JSON still throws inside the helper. That exception still reaches each handler's catch and its `ex.Message` alert, so that path stays as it is today.

Each handler then treats null as "not available" and shows an alert in the page's existing style: the "Información" title and the "Ok" button, with a short message naming the link. That replaces both the silent no-op and the confusing exception text for failed requests and empty links.

I considered disabling the tapped button through `sender`, but the handlers never use `sender` today. A single page-level busy flag is simpler. Each service handler returns at once if the flag is set, sets it before the first await, and clears it in a `finally`. Click handlers run on the UI thread and the flag is set before yielding, so there is no race between taps. The flag is shared on purpose: while the diagnosis lookup runs, a protocol tap is ignored too, since both would end in a browser launch. The manual button opens a fixed address without a lookup, and the home and schedule buttons do no lookup, so they stay unguarded. The schedule button replaces the main page with a `NavigationPage` rooted at a fresh `MenuTuroria`, which simply starts with the flag cleared.

The helper returns `Task<string>`, so the file needs `System.Threading.Tasks`; that import comes along. The comments on the deserialize lines change with the code. The note that JSON null means nothing is opened becomes false, because now it shows an alert, so the null explanation moves into the helper. The protocol handler's comment about sharing the null check is rewritten to match.

The encryption steps stay exactly as they are. The Matricula lookup, the `valor` extraction, the `Replace` and the `&Id1=` suffix are untouched, and so are their comments, including the one about `KeyNotFoundException` reaching the catch. The URL sent to the browser and the encrypted values are unchanged, so whatever page receives them sees the same query string. `MenuPage` pushes `new MenuTuroria()` through the parameterless constructor, which does not change.

Two examples. First, the service answers 200 with a JSON string whose query is `Id=42`. Today and afterwards, `valor` is `"42"`, it is encrypted, and the browser opens the rewritten URL with `&Id1=` and the encrypted Matricula. Nothing changes on this path. Second, the phone is offline. Today the content is empty, deserialization yields null, and nothing happens. Afterwards `IsSuccessful` is false, the helper returns null, and the user sees the diagnosis-not-available alert. A 200 reply of `""` goes from an `ArgumentException` or `UriFormatException` message to that same friendly alert.

Tests should pin these down:
- A 200 response with a valid URL string still opens exactly the same URI in both handlers.
- A non-2xx status, empty content, JSON `null` and JSON `""` each produce the unavailable alert and no browser call.
- A 200 body that is not JSON still surfaces the exception message.
- A second tap during a pending lookup issues no second request.
- The flag is cleared after success, after the unavailable path, and after an exception, so the next tap works.

@@ -12,15 +12,36 @@
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
+using System.Threading.Tasks;
 
 namespace ValvaFen.Vistas
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuTuroria : ContentPage
     {
+        // True while a service lookup is running, so repeated taps do not start more requests.
+        private bool consultando;
+
         public MenuTuroria()
         {
             InitializeComponent();
+        }
+
+        // Asks a campus service for a link. Returns null when the request does not complete with
+        // a success status or the reply holds no usable URL, so the caller can tell the user.
+        private async Task<string> ObtenerUrlServicio(string servicio)
+        {
+            var client = new RestClient(servicio);
+            var request = new RestRequest(Method.GET);
+            //ejecutar
+            IRestResponse response = await client.ExecuteAsync(request);
+            if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+            // A body that is the JSON literal null deserializes to null.
+            string respuesta = JsonConvert.DeserializeObject<string>(response.Content);
+            return string.IsNullOrWhiteSpace(respuesta) ? null : respuesta;
         }
 
         private void HomeButton_Clicked(object sender, EventArgs e)
@@ -45,14 +66,14 @@
 
         private async void DiagnosticoButton_Clicked(object sender, EventArgs e)
         {   
+             if (consultando)
+             {
+                 return;
+             }
+             consultando = true;
              try {
-                    var client = new RestClient("https://pages.university.example/campusservices/servicios/GetUrlDiagnostico");
-                    var request = new RestRequest(Method.GET);
-                    //ejecutar
-                    IRestResponse response = await client.ExecuteAsync(request);
-                    // A body that is the JSON literal null deserializes to null, and then nothing
-                    // is opened.
-                    string respuesta = JsonConvert.DeserializeObject<string>(response.Content);
+                    // Null means the service gave no link, and the user is told so below.
+                    string respuesta = await ObtenerUrlServicio("https://pages.university.example/campusservices/servicios/GetUrlDiagnostico");
                     if (respuesta != null)
                     {
                         // Reading the Matricula key throws KeyNotFoundException if it was never
@@ -68,31 +89,47 @@
                         // already carries.
                         await Xamarin.Essentials.Browser.OpenAsync(new Uri(respuesta + "&Id1=" + matricula), BrowserLaunchMode.SystemPreferred);
                     }
+                    else
+                    {
+                        await DisplayAlert("Información", "El enlace de diagnóstico no está disponible en este momento.", "Ok");
+                    }
                 }
                 catch (Exception ex) {
                     await DisplayAlert("Información", ex.Message, "Ok");
-            }
+                }
+                finally {
+                    consultando = false;
+                }
         }
 
         private async void ProcoloButton_Clicked(object sender, EventArgs e)
         {
+            if (consultando)
+            {
+                return;
+            }
+            consultando = true;
             try
             {
-                var client = new RestClient("https://pages.university.example/campusservices/servicios/GetUrlProtocolo");
-                var request = new RestRequest(Method.GET);
-                //ejecutar
-                IRestResponse response = await client.ExecuteAsync(request);
-                // Same null check as the diagnosis handler, but here the URL is opened unchanged.
-                string respuesta = JsonConvert.DeserializeObject<string>(response.Content);
+                // Same lookup as the diagnosis handler, but here the URL is opened unchanged.
+                string respuesta = await ObtenerUrlServicio("https://pages.university.example/campusservices/servicios/GetUrlProtocolo");
                 if (respuesta != null)
                 {
                     await Xamarin.Essentials.Browser.OpenAsync(new Uri(respuesta), BrowserLaunchMode.SystemPreferred);
+                }
+                else
+                {
+                    await DisplayAlert("Información", "El enlace del protocolo no está disponible en este momento.", "Ok");
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Información", ex.Message, "Ok");
             }
+            finally
+            {
+                consultando = false;
+            }
         }
     }
 }
